A wrapper's five projected properties can only be reached by their individual names, so any code that handles them as a row has to spell out all five. A wrapper created from six types also starts out empty and needs seven separate assignments. I want to read and write projected values by zero-based position, singly or all together, and learn how many there are and each one's declared type. It should also be possible to create a wrapper already filled. An out-of-range position, a missing row or a row of the wrong length must be refused clearly. Existing members and their dispatch ids stay as they are.

The wrapper describes its projected values as five ProjectedProperty names, 0 to 4, each exposed once as object and once as ClrObject. The number in each name is really an index, but it is baked into an identifier. A caller with a loop counter in hand has nothing to pass it to. It has to write a five-way switch or five statements in a row, and then repeat that for the write direction.

Creation has the same shape of problem. The six-Type constructor calls CreateGenericExpandedWrapper6 with an empty object array and does nothing more, so the caller receives an instance with no element, description or projected values supplied. Filling it takes one assignment for ExpandedElement, one for Description and five for the projected properties. Until the last of those is done, the half-filled object is already in the caller's hands.

The one parametrised read I find is GetExpandedPropertyValue, which takes a string. That is a lookup by name, and the name it wants is probably the one the data service gives the expanded property, not the slot name. So I don't want to build positional access on top of it. How a description maps to names is the wrapped class's business, and I would be guessing at it. The slot names, by contrast, are members of this very class.

The centre of the design is therefore a static table of the five slot names in order, where the position in the table is the index. I fill it with nameof rather than string literals, so each entry is tied to a member that exists here and a misspelling fails to compile. Everything positional goes through one private lookup that checks the range and returns the name, and the rest is the handle's ordinary property access under that name.

I could instead reroute the ten named accessors through the same lookup. It would take some repetition out, but it touches members that need no change, and it would put a range check in front of constants that can never fail it. Leaving them alone means the existing surface carries no risk from this work. Both routes reach the same underlying property of the same instance, so a value written through one is read through the other.

The object and ClrObject twins need a decision. A single pair of object-typed methods would be shorter, but the class consistently offers an underscore variant, and a caller that works with handles would lose it the moment it switched to an index. I keep both forms for reading and writing. The write twin also passes its argument with the static type ClrObject, which matters if SetPropertyValue distinguishes by static type; I have to check whether it does, but keeping the twin is right either way.

Take index 3. Today there is no member that accepts it, so a caller must translate it to ProjectedProperty3 by hand. With the new members, GetProjectedProperty(3) looks up "ProjectedProperty3" and returns that property's value. Index 5 is the natural off-by-one, since there are six type arguments. It fails the range check and raises ArgumentOutOfRangeException with the text "index must be between 0 and 4". Index -1 gets the same answer, and neither reaches the wrapped instance.

That mismatch between five slots and six type arguments is also why a caller should be able to ask for a slot's type. Somebody looping over the row will want to know what to convert each value to, and the tempting guess is that slot 0 goes with T1. It presumably goes with T2, the first argument belonging to the expanded element. Instead of writing such an offset into this class, I ask the unwrapped object for the property and return its PropertyType, so the answer comes from the declaration itself.

For whole rows, reading builds a fresh array on every call, with five entries in slot order. A caller may modify that array freely without changing the wrapper, and the comment says so. Writing takes an array and checks it first: null raises ArgumentNullException, and any length other than five raises ArgumentException. A six-element array, which is what someone produces by putting the element in front, gets "projectedValues must hold exactly 5 values". Quietly ignoring the extra entry would shift every value by one slot.

The length check happens before the first write, so a badly sized row leaves the instance untouched. It does not make the whole write atomic. If the fourth value has a type its slot refuses, the first three have already been stored. Rolling back would mean reading the old row first and writing it back through setters that could themselves fail, which I think is too much machinery here. I state the behaviour in the comment instead.

The filling constructor chains to the six-Type one, so there is still only one way an instance comes into being and CreateGenericExpandedWrapper6 keeps a single direct caller. It stores the row first, because that step validates the array, then the element and then the description. If any of them throws, the constructor throws and nobody holds a partly filled wrapper. I considered passing the values through the existing args array, but that branch hands them to a constructor of the wrapped type, and nothing suggests there is one that accepts them. Null for the element or the description goes to the property like any other value, so whatever the wrapped class does with it applies here as well.

Dispatch ids need care, because late-bound callers may have stored them. Numbers 0 to 31 are taken and must keep their meaning, so the new public members take 32 to 39 even though they sit in the source beside the named members they mirror. The comment giving the range as 0 to 31 would become false and has to be updated, with a word on why the order in the file is no longer numeric.

A few other comments need attention. The one on CreateGenericExpandedWrapper6 should say that the filling constructor arrives through the six-Type one. The remark that only Description lacks a ClrObject twin should be limited to the wrapped properties, since the count is an int without a twin. And the note that ExpandedElement is paired like the projected properties now invites the idea that it has an index as well, so it should say that it has none.

Tests should pin the correspondence in both directions: write five distinct values by name and read them by index, then write by index and read by name, for the object and the ClrObject forms. They should check indexes -1 and 5, a null row, and rows of four and six values, with the stored values unchanged after each refusal. With six distinct type arguments, each reported slot type should equal the declared type of the matching property. Finally, a wrapper built by the filling constructor should equal, member by member, one built empty and assigned in seven steps, and the ids 0 to 31 should still resolve to the same members.

@@ -5,7 +5,9 @@
  * the six-argument definition before the handle and type arguments are stored. Alternatively, six
  * Type values are used to close that definition and create a new instance. Reads and writes of the
  * five ProjectedProperty pairs, ExpandedElement and Description, and calls such as Equals and
- * GetExpandedPropertyValue, all go through the one shared handle.
+ * GetExpandedPropertyValue, all go through the one shared handle. The five projected slots can
+ * also be reached by zero-based position, one at a time or as a whole row, and a new instance can
+ * be created with its row, element and description already in place.
  */
 using VallaRel.Common;
 using System;
@@ -31,6 +33,19 @@
         private Type _t4;
         private Type _t5;
         private Type _t6;
+
+        /// <summary>
+        /// Projected property names in slot order: the position in this table is the index that the
+        /// positional members take.
+        /// </summary>
+        private static readonly string[] _projectedPropertyNames = new string[]
+        {
+            nameof(ProjectedProperty0),
+            nameof(ProjectedProperty1),
+            nameof(ProjectedProperty2),
+            nameof(ProjectedProperty3),
+            nameof(ProjectedProperty4)
+        };
 
         /// <summary>
         /// Common validation path. paramName is used only in exception text, so callers report
@@ -93,6 +108,17 @@
             this.CreateGenericExpandedWrapper6(t1, t2, t3, t4, t5, t6, new object[] { });
         }
         /// <summary>
+        /// Creates a new instance and fills it in the same call. projectedValues holds one value
+        /// per slot, in slot order; it is stored first because that step also validates it.
+        /// </summary>
+        public GenericExpandedWrapper6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, object expandedElement, object[] projectedValues, string description)
+            : this(t1, t2, t3, t4, t5, t6)
+        {
+            SetProjectedValues(projectedValues);
+            ExpandedElement = expandedElement;
+            Description = description;
+        }
+        /// <summary>
         /// Null stays null. A non-null ClrObject that does not hold a valid six-argument
         /// ExpandedWrapper makes the conversion throw at the assignment.
         /// </summary>
@@ -116,8 +142,10 @@
 
 
         /// <summary>
-        /// Ids run 0 to 31 here. The same names sit at different ids in the four- and five-argument
-        /// classes (T1 is 0 in all three, but ProjectedProperty0 is 6 here).
+        /// Ids run 0 to 39 here. 32 to 39 belong to the positional members, which stand beside the
+        /// named members they mirror and so are out of numeric order; 0 to 31 keep their meaning.
+        /// The same names sit at different ids in the four- and five-argument classes (T1 is 0 in
+        /// all three, but ProjectedProperty0 is 6 here).
         /// </summary>
         [DispId(0)]
         public Type T1
@@ -174,6 +202,30 @@
         }
 
         /// <summary>
+        /// Number of projected slots, which is one more than the highest index the positional
+        /// members accept.
+        /// </summary>
+        [DispId(32)]
+        public int ProjectedPropertyCount
+        {
+            get
+            {
+                return _projectedPropertyNames.Length;
+            }
+        }
+
+        /// <summary>
+        /// Declared type of one projected slot. It is read from the wrapped property itself, so no
+        /// offset between the slots and T1 to T6 has to be worked out.
+        /// </summary>
+        [DispId(33)]
+        public Type GetProjectedPropertyType(int index)
+        {
+            string name = GetProjectedPropertyName(index);
+            return Unwrap().GetType().GetProperty(name).PropertyType;
+        }
+
+        /// <summary>
         /// Five ProjectedProperty names (0 to 4) for six type arguments. Each is exposed as object
         /// and, in the underscore twin, as ClrObject over the same underlying property.
         /// </summary>
@@ -308,7 +360,40 @@
         }
 
         /// <summary>
-        /// Only Description lacks a ClrObject twin; it is typed as string both ways.
+        /// Reads a projected slot by position: index 0 is ProjectedProperty0 and index 4 is
+        /// ProjectedProperty4. The underscore variant returns the same slot as ClrObject.
+        /// </summary>
+        [DispId(34)]
+        public object GetProjectedProperty(int index)
+        {
+            return _instance.GetPropertyValue<object>(GetProjectedPropertyName(index));
+        }
+
+        [DispId(35)]
+        public ClrObject GetProjectedProperty_(int index)
+        {
+            return _instance.GetPropertyValue<ClrObject>(GetProjectedPropertyName(index));
+        }
+
+        /// <summary>
+        /// Writes a projected slot by position, with the same indexes as the reads. Both variants
+        /// write the one underlying property.
+        /// </summary>
+        [DispId(36)]
+        public void SetProjectedProperty(int index, object value)
+        {
+            _instance.SetPropertyValue(GetProjectedPropertyName(index), value);
+        }
+
+        [DispId(37)]
+        public void SetProjectedProperty_(int index, ClrObject value)
+        {
+            _instance.SetPropertyValue(GetProjectedPropertyName(index), value);
+        }
+
+        /// <summary>
+        /// Of the wrapped properties, only Description lacks a ClrObject twin; it is typed as
+        /// string both ways.
         /// </summary>
         [DispId(16)]
         public string Description
@@ -325,6 +410,7 @@
 
         /// <summary>
         /// ExpandedElement is paired like the projected properties; both setters write one value.
+        /// It has no slot index, so the positional members never touch it.
         /// </summary>
         [DispId(17)]
         public object ExpandedElement
@@ -353,8 +439,22 @@
         }
 
         /// <summary>
-        /// The only caller passes an empty args array, so the parameterless CreateInstance branch
-        /// runs; the args branch would need a constructor matching those values.
+        /// Turns a slot index into the property name behind it. Every positional member comes
+        /// through here, so they all refuse the same indexes in the same way.
+        /// </summary>
+        private static string GetProjectedPropertyName(int index)
+        {
+            if (index < 0 || index >= _projectedPropertyNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and " + (_projectedPropertyNames.Length - 1));
+            }
+            return _projectedPropertyNames[index];
+        }
+
+        /// <summary>
+        /// The only caller is the six-Type constructor, which the filling constructor chains to. It
+        /// passes an empty args array, so the parameterless CreateInstance branch runs; the args
+        /// branch would need a constructor matching those values.
         /// </summary>
         private void CreateGenericExpandedWrapper6(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, params object[] args)
         {
@@ -389,6 +489,43 @@
             return _instance.InvokeMethod<ClrObject>("GetExpandedPropertyValue", VallaRel.Common.ClrUtils.CreateTypeArray(typeof(string)), new object[] { name });
         }
 
+        /// <summary>
+        /// All projected values in slot order. The array is new on every call, so changing it does
+        /// not change the wrapped instance.
+        /// </summary>
+        [DispId(38)]
+        public object[] GetProjectedValues()
+        {
+            object[] values = new object[_projectedPropertyNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetProjectedProperty(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all projected slots from an array with exactly one value per slot. The array is
+        /// checked before the first write, but the writes are not undone: if a slot refuses its
+        /// value, the slots before it keep their new ones.
+        /// </summary>
+        [DispId(39)]
+        public void SetProjectedValues(object[] projectedValues)
+        {
+            if (projectedValues == null)
+            {
+                throw new ArgumentNullException("projectedValues");
+            }
+            if (projectedValues.Length != _projectedPropertyNames.Length)
+            {
+                throw new ArgumentException("projectedValues must hold exactly " + _projectedPropertyNames.Length + " values", "projectedValues");
+            }
+            for (int i = 0; i < projectedValues.Length; i++)
+            {
+                SetProjectedProperty(i, projectedValues[i]);
+            }
+        }
+
         [DispId(21)]
         public override string ToString()
         {
